Recording a failure on a SQL Server log row gets needlessly expensive for the database when many rows fail with different messages. The update declares its error text at whatever length that particular message has, so the same statement reaches the server in many variants. Each variant is compiled and cached separately. We want error updates to share cached plans regardless of message length, so that a burst of failures does not cost a compilation per distinct length or fill the plan cache. The full error text must still be sent, including very long messages.

The error update creates a `SqlCommand` from `SqlQueries.UpdateLogEvent` and fills `@id` and `@text` with `AddWithValue`. For a string, `AddWithValue` infers `NVarChar` and takes the size from the value itself. This runs once for each row whose failure is recorded, so it becomes the busy path exactly when a source is producing many failures.

The cost comes from how SQL Server caches parameterized statements. The client sends the statement together with a parameter declaration list, and that list is part of what the server matches when it looks for an existing plan. If two messages differ in length, their declarations differ, and the server compiles and stores a second plan for what is otherwise the same update. Error texts tend to contain names, values and positions, so their lengths probably vary a lot.

Take one error of 42 characters and another of 57. Under the present code the first declares `@text` as `nvarchar(42)` and the second as `nvarchar(57)`, which gives two cache entries. With a fixed size both declare `nvarchar(4000)`, so the second update can reuse the plan compiled for the first. An error of 5200 characters is beyond what a sized `nvarchar` can hold, so the client already declares it as `nvarchar(max)`, and it keeps that declaration.

I therefore want exactly two declarations: 4000 for texts up to and including 4000 characters, and size -1, which means `nvarchar(max)`, for anything longer. A single fixed size of 4000 would be simpler, but `SqlParameter` cuts a value down to its declared `Size`, so the end of a long error would be lost without any exception. The second size is what keeps the full text intact.

Declaring every text as `nvarchar(max)` would also avoid truncation and would leave only one plan. I prefer not to do that, because it turns ordinary short messages into large-value parameters, which the server handles less cheaply. It could also change how an expression inside the statement is typed if `UpdateLogEvent` does more than assign the value. Staying with a sized `nvarchar` for short texts keeps the same type family they have today, and one extra plan is a small price for that.

`@id` can stay on `AddWithValue`. The id is probably a numeric key, and a numeric type has the same declaration for every value, so it does not multiply plans. The type of `Id` still has to be checked, because a string key would have the same weakness as the text. The parameter object itself must be built afresh for each command, since a `SqlParameter` can belong to only one parameter collection. For that reason I share only the two sizes and create the parameter at the point where the command is filled.

Null needs a little care. The argument is a non-nullable `string`, but a plain `error.Length` would introduce a `NullReferenceException` if a null slipped through. A property pattern on the length treats null as not long, so the value reaches the parameter as null, just as it does with `AddWithValue`. The explicit type also needs `SqlDbType`, which lives in `System.Data`. Callers notice nothing: the handler is registered as a singleton for both `IErrorHandler` and `ILogAcknowledgementHandler`, and neither public method changes its signature.

A test should pin the declared size at the boundary: lengths 1 and 4000 give 4000, while 4001 gives -1, with the type `NVarChar` and the value unchanged in each case. An integration test against a real server could write a text longer than 4000 characters and read it back whole, provided the target column is wide enough, which has to be checked. The same test could record several short errors of different lengths and confirm that the plan cache holds one entry for them.

@@ -7,6 +7,7 @@
  */
 namespace Gallerel.Agent.PickupService.DataPipelines.SqlServer.Logging;
 
+using System.Data;
 using System.Threading.Channels;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,17 @@
 /// </summary>
 public class SqlServerQueueHandler : IErrorHandler, ILogAcknowledgementHandler
 {
+  /// <summary>
+  /// Largest length, in characters, that a sized nvarchar parameter can declare. Error texts up to
+  /// this length are all declared at exactly this size.
+  /// </summary>
+  private const int MaxSizedTextLength = 4000;
+
+  /// <summary>
+  /// Parameter size that declares nvarchar(max), used for error texts above MaxSizedTextLength.
+  /// </summary>
+  private const int UnboundedTextSize = -1;
+
   private readonly ILogger<SqlServerQueueHandler> _logger;
   /// <summary>
   /// Writer side of the deletion queue; this class only writes to it.
@@ -87,7 +99,9 @@
 
         await using var cmd = new SqlCommand(SqlQueries.UpdateLogEvent, conn);
         cmd.Parameters.AddWithValue("@id", id);
-        cmd.Parameters.AddWithValue("@text", error);
+        // Not AddWithValue: it would declare the text at its own length, and the server would
+        // compile and cache a separate plan for every distinct length.
+        cmd.Parameters.Add(CreateTextParameter(error));
 
         var affected = await cmd.ExecuteNonQueryAsync(cancellationToken);
         _logger.LogDebug("Updated SqlServer row {Id} with error status, {RowsAffected} rows affected", id, affected);
@@ -102,4 +116,26 @@
           id, message.SourceConfigId, error);
     }
   }
+
+  /// <summary>
+  /// Builds the @text parameter of SqlQueries.UpdateLogEvent with a declaration that does not
+  /// depend on the exact length of the error text.
+  /// </summary>
+  /// <remarks>
+  /// Only two declarations are possible, nvarchar(4000) and nvarchar(max), so error updates share
+  /// at most two cached plans per database. The second one is needed because SqlParameter cuts a
+  /// value down to its declared size. A parameter belongs to a single command, so a new one is
+  /// created on each call.
+  /// </remarks>
+  private static SqlParameter CreateTextParameter(string error)
+  {
+    var size = error is { Length: > MaxSizedTextLength }
+        ? UnboundedTextSize
+        : MaxSizedTextLength;
+
+    return new SqlParameter("@text", SqlDbType.NVarChar, size)
+    {
+      Value = error
+    };
+  }
 }
